The example always deletes logo.png at the end, so there is no way to see how the library handles removing anything else. Deleting the docs folder, which holds items and a readme, or deleting the readme, which sits in a single role, would be the more interesting cases. The program should accept an optional first command-line argument naming the object to delete. Without an argument it should behave exactly as today. An unknown name, or the root project, should give a clear line of output instead of an exception.

The program builds a fixed tree, renames one item and then ends with a hard-coded deletion. It prints "Delete of" followed by the current name of logo, calls logo.DeleteAndRemoveFromOwner(), and prints the tree a second time. Main takes no arguments, so this last step can only ever show a leaf being removed from the project's Items collection. That is the least telling case the model offers. A folder with children and an object held in the single Readme role are built a few lines earlier, yet the user has no way to point the deletion at either of them.

What I want is a name on the command line. The object that carries that name is deleted in place of logo. Main becomes Main(string[] args). With no arguments it takes logo, and the output stays line for line what it is now: the same "Delete of logo.png:" line, the same delete call and the same second tree.

The example deliberately works only through the generic role-by-name calls, so the lookup should too. The program already walks the tree in PrintTree with ForEachChild and reads names with GetValue("Name"). A small recursive FindByName over those same two calls fits that style. Another option is to search project.AllObjects. I avoid it because the comment above the count line states that the project itself is not counted there, and I want the root reachable by name so I can refuse it clearly. The recursive walk starts at the project and so covers it.

ForEachChild takes a callback and gives no way to stop early. The helper therefore keeps a found variable and skips the recursion once a match exists. The first match in depth-first child order wins. The comparison uses the static Equals on the value from GetValue, so it works whether the name comes back typed as object or as string. It is exact and case sensitive, like the role names the header warns about. I expect ForEachChild to visit the Readme role as well as Items, since PrintTree is meant to show the readme. That still needs checking against the model, but it decides whether "README" can be found at all.

There are several edge cases. If no object carries the name, the program prints "Delete of" with the name and ": no such object", then returns without the second tree, because nothing has changed. If the name matches the root, for example "demo", the root probably has a null OwnerRole, as PrintTree's "root" label suggests. Then there is no owner to remove it from, so the program prints that the root cannot be deleted instead of calling DeleteAndRemoveFromOwner. The lookup runs after the rename, so the notes item has to be asked for as "todo.txt". Its old name "notes.txt" is reported as missing. The header comment and the comment above the lookup both state this so that nobody is surprised.

Take two inputs. With no argument, the current lines print "Delete of logo.png:" and a tree of demo, docs with todo.txt and README, and nothing else at the top level. The new lines print exactly that. With the argument "docs", the current lines ignore it and still delete logo. The new lines print "Delete of docs:" and then a tree holding demo and logo.png. The folder's children probably go with it, but that depends on what DeleteAndRemoveFromOwner does for owned objects.

Besides Main's signature, the header comment, the delete section and the new helper, the comment under the delete line has to change. It now says the second tree no longer shows logo, which is only true for the default. It becomes a statement about the deleted object. The class summary still fits. The change handler on notes does not interfere either, because the rename happens before the deletion.

A test should pin down four things. No argument gives today's output. "todo.txt", "docs" and "README" each disappear from the second tree. "notes.txt" and wrongly cased names such as "Docs" give the no-such-object line. "demo" gives the root line and leaves the tree untouched.

@@ -2,7 +2,9 @@
  * Drives the example model only through generic role-by-name calls. It builds a folder with an
  * item and a readme, plus one item at the top, and prints the tree. It reads values and role
  * types, maps two leaves in a tree mapper, and registers a change handler before renaming an item.
- * Finally it deletes one item and prints the tree again. Role names must match the model's role
+ * Finally it deletes one item and prints the tree again. The item is logo.png unless a name is
+ * given as the first argument; the name is matched as it stands at that point, so the renamed
+ * notes item is todo.txt. Role names must match the model's role
  * descriptions exactly; the tests show that an unknown or wrongly cased name throws.
  */
 using System;
@@ -19,7 +21,7 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             IProject project = new Project { Name = "demo" };
             // The requested interface picks the maker method, here AddNewItemsAsFolder through the
@@ -57,9 +59,22 @@
                 Console.WriteLine("  {0} changed to '{1}'", e.PropertyName, ((IMetaObjectInstance)sender).GetValue(e.PropertyName)));
             notes.SetValue("Name", "todo.txt");
 
-            Console.WriteLine("Delete of {0}:", logo.GetValue("Name"));
-            // The second printed tree no longer shows logo.
-            logo.DeleteAndRemoveFromOwner();
+            // The first argument names the object to delete, as its name stands now; without one
+            // logo is deleted.
+            var victim = args.Length > 0 ? FindByName(project, args[0]) : logo;
+            if (victim == null)
+            {
+                Console.WriteLine("Delete of {0}: no such object", args[0]);
+                return;
+            }
+            if (victim.OwnerRole == null)
+            {
+                Console.WriteLine("Delete of {0}: the root cannot be deleted", victim.GetValue("Name"));
+                return;
+            }
+            Console.WriteLine("Delete of {0}:", victim.GetValue("Name"));
+            // The second printed tree no longer shows the deleted object.
+            victim.DeleteAndRemoveFromOwner();
             PrintTree(project, 0);
         }
 
@@ -70,5 +85,24 @@
             Console.WriteLine("{0}{1} ({2})", new string(' ', 2 + 2 * depth), item.GetValue("Name"), item.OwnerRole ?? "root");
             item.ForEachChild(child => PrintTree(child, depth + 1));
         }
+
+        private static IMetaObjectInstance FindByName(IMetaObjectInstance item, string name)
+        {
+            // Depth first in child order, so the first object with the name wins. The match is
+            // exact and case sensitive.
+            if (Equals(item.GetValue("Name"), name))
+            {
+                return item;
+            }
+            IMetaObjectInstance found = null;
+            item.ForEachChild(child =>
+            {
+                if (found == null)
+                {
+                    found = FindByName(child, name);
+                }
+            });
+            return found;
+        }
     }
 }
